An AFL solo source configured with the PreFader feed point is never notified when the path's fader block changes; only PFL is. Such an AFL source should follow the first fader block as PFL does, so that its solo feed does not go stale.

SearchXmlFile receives a block type and an index, and decides which solo source has to react. For FaderBlock at index 0 it calls OpenAssembly on pflSource only. The one branch for aflSource requires aflFeedPoint to be PreToneTbInject and the block to be PreToneIdTbBlock, and the comment above it sends the PostAll case to ProcessPage. An AFL source whose aflFeedPoint is PreFader therefore matches nothing in this method. When its fader block changes, it probably keeps feeding the solo bus from the earlier state.

I want the fader branch to serve both sources. The block type and index test becomes the outer condition, and each source then has its own check inside. For AFL I test aflFeedPoint against PreFader before calling OpenAssembly, the same call that PFL already uses. OpenAssembly probably checks the feed point itself, but the AFL branch below states its feed point explicitly, and I prefer to keep that convention. Calling ProcessXmlFile for the fader block would be wrong, because the code pairs that method with the pre-tone block.

Take an event with FaderBlock and index 0, both sources switched on and aflFeedPoint equal to PreFader. The present lines call pflSource.OpenAssembly and leave aflSource alone; the new lines call OpenAssembly on both. With aflFeedPoint equal to PostAll, the same event still reaches only pflSource. With index 1, neither source is called before or after the change.

The two sources have to be checked independently, so that AFL reacts even when PFL is off. The comment on the pre-tone branch should also say where the PreFader case is handled. FormLayout has its own SearchXmlFile override, so this change does not reach it. A test should pin down a PreFader AFL source with PFL off, the same source switched off, a non-zero index, and PostAll and PreToneTbInject sources that stay untouched by a fader event.

@@ -268,16 +268,23 @@
 
         protected override void SearchXmlFile(BuilderInvoker path, Path.ProcessingBlockType blockType, int index)
         {
-            // Only the first fader block (index 0) triggers the PFL source; other blocks and
-            // indexes do nothing here.
-            if (pflSource.RemoveDirectory && blockType == Path.ProcessingBlockType.FaderBlock
-                && index == 0)
-            {
-                pflSource.OpenAssembly();
+            // Only the first fader block (index 0) triggers the pre-fader sources: the PFL source,
+            // and the AFL source when it was built with PreFader.
+            if (blockType == Path.ProcessingBlockType.FaderBlock && index == 0)
+            {
+                if (pflSource.RemoveDirectory)
+                {
+                    pflSource.OpenAssembly();
+                }
+                if (aflFeedPoint == PathMainSoloFeedPoint.PreFader && aflSource.RemoveDirectory)
+                {
+                    aflSource.OpenAssembly();
+                }
             }
 
             // The AFL source reacts to the pre-tone block only when it was built with
-            // PreToneTbInject; in the PostAll case it is handled in ProcessPage instead.
+            // PreToneTbInject; the PreFader case is handled above and the PostAll case in
+            // ProcessPage.
             if (aflFeedPoint==PathMainSoloFeedPoint.PreToneTbInject && aflSource.RemoveDirectory &&
                 blockType == Path.ProcessingBlockType.PreToneIdTbBlock && index == 0)
             {
